Let a started QueueNode be stopped and started again on the same session. Today the only way to end delivery is Dispose, which is meant to be final, so nobody can halt delivery for a while and resume it later. Calling Start a second time also leaves the earlier timer undisposed, with nothing left that can reach it. Stopping should release everything Start built, but not the session, and Queue should be null afterwards. Starting a running node should replace its queue cleanly. A failed start should leave the node stopped. Callers should be able to ask whether it is running.

The node has one way up and one way down. According to the header, Start wires a FlagManager, an ObjectProcessor, an error notifier, a Reloader and the Queue together and puts a QueueTimer over the queue. Dispose then clears _Timer, _Queue and _FlagManager through Disposable.TryDisposeAndClear. Nothing lies between these two, so a session that wants delivery to rest for a while has to give up the whole node and construct another one.

The teardown itself already suits a pause. It leaves the passed-in session alone, and it clears the three fields, so afterwards the node is in much the same condition as before its first Start. The only obstacle is that this code sits inside the disposing branch of Dispose. I therefore move it into a public Stop method and let Dispose call that. The order stays as it is: the timer first because it holds the queue, then the queue, then the flag manager with its cloned session.

Offering a restart makes a second Start an ordinary call, and the present code handles that badly. The last statement of Start assigns a new QueueTimer to _Timer without looking at what the field holds. With the sequence Start, Start, Dispose, the field refers to the second timer when Dispose runs, so the first timer is never disposed and probably keeps working on its own queue. In the new code Start begins with Stop, so the same sequence disposes the first timer before the second one exists, and Dispose takes care of the second.

I considered making Start do nothing when the node is already running. Today a second Start gives the node a new timer, and by the header's account a new queue as well, so a caller may count on getting a fresh queue from Queue. Replacing keeps that result and only adds the missing cleanup. I also considered building the new set first and swapping it in afterwards, but then two timers would be alive for a moment over two queues, and both might pick up the same deliveries. Stopping first avoids that overlap at the price of a short gap.

The other design that suggests itself is to dispose only the timer and keep the queue, so that entries survive a pause. That depends on whether disposing a QueueTimer leaves its queue usable, which would have to be checked in that class. The full teardown uses only steps that Dispose already performs today. Its cost is that entries held only in the discarded queue go with it, and I say so in the comment on Stop. The Reloader probably finds outstanding documents again, but it is built anew on each start with RELOAD_INTERVAL_MINUTES at 242 and RELOAD_INTERVAL_MINUTES_DELAY at 33, so that may take a while.

A failed start also needs a defined outcome. The wiring fills the fields as it goes, and the timer comes last, so an exception from the QueueTimer constructor would leave Queue returning a queue that no timer serves. I keep the existing wiring body unchanged under the name Build, and Start calls it inside a try block. On any exception Start calls Stop and rethrows with a bare throw, so the caller receives the same exception as before and the node is simply stopped.

With that in place, whether the node is running can be read from _Timer alone, because the timer is the last thing built and the first thing cleared. IsRunning returns _Timer != null. For a new node it is false, after Start it is true, and after Stop it is false again while Queue returns null. A caller that kept a reference to the old queue across a Stop holds a disposed object, so it should read Queue again after each Start.

Calling Stop on a node that was never started, or calling it twice, passes null fields to TryDisposeAndClear. Disposing a node that was never started does the same today, so the helper probably accepts null, but that is worth confirming because every first Start now takes this path too. The comments need to follow as well: the header should mention Stop, and the remark on the constants should name Build as the place where they are handed over.

A test should pin down the sequence Start, Stop, Start: Queue is non-null, then null, then a different instance, with IsRunning following along. A second test should call Start twice and check that the first queue has been disposed and that Queue returns another one. A third should make the wiring fail and check that the original exception arrives, that Queue is null, and that a later Start succeeds. The last should confirm that the passed-in session is still usable after Stop.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the delivery queue for one session. Start wires a FlagManager, an
  * ObjectProcessor, an error notifier, a Reloader and the Queue together from the constants below,
- * then creates a QueueTimer over the queue. Dispose tears these down again.
+ * then creates a QueueTimer over the queue. Stop tears these down again and leaves the node ready
+ * for another Start; Dispose does the same teardown for good.
  */
 using System;
 using DS;
@@ -16,7 +17,7 @@
 	internal class QueueNode : Disposable
 	{
 		/// <summary>
-		/// These values are handed to Reloader, Queue and QueueTimer in Start.
+		/// These values are handed to Reloader, Queue and QueueTimer in Build, anew on each Start.
 		/// </summary>
 		public const int RELOAD_INTERVAL_MINUTES = 242;
 		public const int RELOAD_INTERVAL_MINUTES_DELAY = 33;
@@ -42,7 +43,27 @@
 			_Obj = session.ObjectDataManager;
 		}
 		
+		/// <summary>
+		/// Builds a fresh queue and its timer. A running node is stopped first, and a stopped node
+		/// can be started again. If building fails, the node is left stopped and the exception
+		/// goes on to the caller.
+		/// </summary>
 		public void Start()
+		{
+			Stop();
+			try
+			{
+				Build();
+			}
+			catch
+			{
+				// Do not leave a queue behind that no timer works on.
+				Stop();
+				throw;
+			}
+		}
+		
+		private void Build()
 		{
 			Main trace = Main.Instance; 
 			// FlagManager clones the session for its own work, while the processor and reloader
@@ -58,18 +79,32 @@
 			_Timer = new QueueTimer(_Queue, TIMER_INTERVAL_SECONDS, TIMER_DELAY_INITIAL_SECONDS, trace);
 		}
 
+		/// <summary>
+		/// Ends delivery until the next Start. The queue is discarded together with whatever it
+		/// still holds, and Queue returns null afterwards.
+		/// </summary>
+		public void Stop()
+		{
+			// The timer, which holds the queue, goes first, then the queue, then the flag
+			// manager, which disposes its cloned session. The session passed in is not
+			// disposed here, so a later Start can use it again.
+			Disposable.TryDisposeAndClear(ref _Timer);
+			Disposable.TryDisposeAndClear(ref _Queue);
+			Disposable.TryDisposeAndClear(ref _FlagManager);
+		}
+
+		/// <summary>
+		/// Each Start creates a new queue, so read this again after a restart.
+		/// </summary>
 		public IDeliveryQueue Queue{ get {return _Queue;} }
+		
+		public bool IsRunning{ get {return _Timer != null;} }
 		
 		protected override void Dispose (bool disposing)
 		{
 			if(disposing)
 			{
-				// The timer, which holds the queue, goes first, then the queue, then the flag
-				// manager, which disposes its cloned session. The session passed in is not
-				// disposed here.
-				Disposable.TryDisposeAndClear(ref _Timer);
-				Disposable.TryDisposeAndClear(ref _Queue);
-				Disposable.TryDisposeAndClear(ref _FlagManager);
+				Stop();
 			}
 			base.Dispose (disposing);
 		}
